The gap statistics treat the closing miss run, which is still open, like a gap that has ended in a hit. With "2;1;9;" the largest gap is 9, although no hit has ever come after nine misses, and the frequency count has the same flaw. Nobody can therefore see fairly how the current gap compares with history. Offer figures over finished gaps only: their list, frequencies, largest and average, how many reached the current gap, how many ended exactly there, and one display line of these. Existing results must stay as they are.

The text this class reads has two kinds of entry in one string. Every entry except the last is a gap that a hit has closed, so its length is final. The last entry is the run of misses since the latest hit, and it grows with every further miss. The figures I am looking at do not keep the two apart, and that is the root of the need.

The largest gap shows it most plainly. The code sorts the whole parsed list ascending and returns list[list.Count - 1]. For "2;1;9;" that sorts to 1, 2, 9 and gives 9. As a statement about the longest dry spell this is right, and I do not call it a bug. As a yardstick for the current gap it is useless, because the current gap is 9 as well and is being measured against itself.

The frequency count has the same trait. GetResultForLostTimes splits the text and walks every index from 0 up to list.Count, so the open run gets a tally like any closed gap. For "3;12;3;" the comment in the loop states the outcome: "03" twice and "12" once. Only one gap of three has really ended in a hit, though. The second 3 may be 4 or 10 by the time it closes.

The obvious shortcut is to make these methods skip the last entry. I reject that. DetailsElseLogicService puts the result of GetResultForMaxLost into TodayMaxLost, and a day's longest miss run should probably include the one still going. A changed number there would be a silent regression, so the present methods keep their results and the closed-gap figures sit beside them under their own names.

Another shortcut is an optional parameter on each existing method. GetResultForLostTimes already carries canContainRepeat, which its body never reads, and a second boolean next to that one would make calls hard to follow. Separate methods with Closed in the name say at the call site which population is being counted.

Everything new should rest on one place that decides what a closed gap is. That is GetListForClosedLost: it splits with ToStrList, parses each entry except the last with int.Parse and returns the numbers in order with repeats. I choose ToStrList over ToIntList because the frequency count already depends on it to deliver repeats, whereas ToIntList takes a flag about repeats whose exact effect I would have to check. A lost repeat would distort both the average and the counts. I also expect the list size to agree with the hit count from GetResultForOpenTimes, which is worth confirming in a test.

The empty cases belong in that method too. Null, empty text and the marker "无" give an empty list, and so does a lone entry such as "7;", since the loop runs to list.Count - 1 and never starts. The largest and average figures then return 0 instead of letting Max or Average throw on an empty sequence. Because 0 is also a legitimate largest gap, a caller who must tell the two apart can look at the size of the list.

Setting the current gap against history takes two counts. GetResultForReachCurrTimes counts closed gaps of at least the current length, which are the earlier occasions on which the run got this far. GetResultForHitAtCurrTimes counts closed gaps of exactly the current length, the occasions on which the very next draw was the hit. The second group is always contained in the first, so they read naturally as a fraction. Both take the current value from GetResultForCurrLost, whose final line parses the last entry, so the value compared is the very entry that the list leaves out.

For the frequencies I do not want a second copy of the tally loop, with its zero padding and its add-or-increment branch. I move the loop into a private CountLostTimes that receives the entries, and GetResultForLostTimes hands it the same split list as before, so its dictionary is unchanged. GetResultForClosedLostTimes turns the closed numbers back into text and uses the same helper. The keys are padded in the same way, so the dictionary can go straight to the existing GetResultForKeyValueStr overload.

Taking "1;3;0;6;3;3;", and assuming the split yields its six entries, the present tally is "01" once, "03" three times, "00" once and "06" once. The closed tally has "03" twice and the others as before. The closed gaps are 1, 3, 0, 6 and 3, which sum to 13 over five, an average of 2.6, and the largest is 6. The current gap is 3; three closed gaps reached it and two ended exactly there. The display line therefore reads "[当前:03] [平均:2.6] [最大:06] [达到:3/5次] [下期开出:2/3次] ", with a trailing space after each piece as the existing frequency line has.

For "2;1;9;" the present largest gap stays 9, while the closed largest is 2 and the closed average is 1.5. No closed gap reached nine, so the line is "[当前:09] [平均:1.5] [最大:02] [达到:0/2次] ". I leave out the last piece here, because 0/0 would look like a ratio when there is simply no precedent. A current gap of 0 is the opposite extreme: every closed gap reaches it, and the exact count is the number of hits with no miss directly before them.

When no gap has closed, the display line is an empty string. A row of zeros would look like measured values, and there is nothing to compare with yet. The average uses the "0.0" format, so its decimal sign follows the current culture. That seems acceptable for text meant for a screen, and the number itself is available as a double for anyone who formats it differently.

Two comments need to follow. The description of GetResultForLostTimes should say outright that the current gap is included, now that a sibling excludes it. The header should mention the closed-gap methods, since it lists what the class derives from the text. The padding example inside the loop still holds, as it describes all three entries being tallied.

A test should fix the two histories above against both the old and the closed figures, so that nobody later merges the two meanings. It should also cover null, "无" and "7;", which all lead to an empty list, zeros and an empty line. One more case worth having is a history ending in 0, such as "0;2;0;", where both closed gaps reach the current value and exactly one equals it.

@@ -4,7 +4,9 @@
  * methods parse that text through UtilToBaseService into numbers or pieces and derive counts from
  * it. These are the entries at or above a value, the entries equal to a value, the hits, the
  * current and largest gap, and how often each gap length occurs. GetResultForKeyValueStr turns
- * those frequencies into one display line.
+ * those frequencies into one display line. The methods over closed gaps leave the last entry
+ * out, so they see only gaps that ended in a hit, and GetResultForClosedSummaryStr sets the
+ * current gap against them.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// 已开出的遗漏值列表（不含当前遗漏）
+        /// Every entry but the last, in order and with repeats: "3;12;3;" gives 3 and 12. Empty
+        /// text, "无" or a lone entry gives an empty list.
+        /// </summary>
+        public List<int> GetListForClosedLost(string detailsStr)
+        {
+            List<int> closedList = new List<int>();
+            if (string.IsNullOrEmpty(detailsStr) || detailsStr.Equals("无")) return closedList;
+            List<string> list = UtilToBaseService.GetInstance().ToStrList(detailsStr, ";");
+            // The last entry is the closing miss run, which no hit has ended yet.
+            for (int index = 0; index < list.Count - 1; index++)
+            {
+                closedList.Add(int.Parse(list[index]));
+            }
+            return closedList;
+        }
+
+        /// <summary>
         /// Counts through the list methods above, so the same inclusive bound and the same parsing
         /// apply.
         /// </summary>
@@ -105,6 +125,26 @@
             // The last entry is the closing miss run, 0 when the history ends on a hit.
             return int.Parse(strOne);
         }
+
+        /// <summary>
+        /// 已开出的遗漏中达到当前遗漏值的次数
+        /// The current gap itself is not counted: "1;3;0;6;3;3;" gives 3, for 3, 6 and 3.
+        /// </summary>
+        public int GetResultForReachCurrTimes(string detailsStr)
+        {
+            int currLost = GetResultForCurrLost(detailsStr);
+            return GetListForClosedLost(detailsStr).Count(c => c >= currLost);
+        }
+
+        /// <summary>
+        /// 已开出的遗漏中恰好等于当前遗漏值的次数
+        /// In these cases the very next draw was a hit. "1;3;0;6;3;3;" gives 2.
+        /// </summary>
+        public int GetResultForHitAtCurrTimes(string detailsStr)
+        {
+            int currLost = GetResultForCurrLost(detailsStr);
+            return GetListForClosedLost(detailsStr).Count(c => c == currLost);
+        }
         /// <summary>
         /// 获得最大遗漏值
         /// </summary>
@@ -125,16 +165,51 @@
         }
 
         /// <summary>
-        /// 遗漏值次数统计
+        /// 已开出的最大遗漏值（不含当前遗漏）
+        /// "2;1;9;" gives 2, where GetResultForMaxLost gives 9. Without a closed gap it is 0.
+        /// </summary>
+        public int GetResultForClosedMaxLost(string detailsStr)
+        {
+            List<int> list = GetListForClosedLost(detailsStr);
+            return list.Count == 0 ? 0 : list.Max();
+        }
+
+        /// <summary>
+        /// 已开出的平均遗漏值（不含当前遗漏）
+        /// "2;1;9;" gives 1.5. Without a closed gap it is 0.
+        /// </summary>
+        public double GetResultForClosedAverageLost(string detailsStr)
+        {
+            List<int> list = GetListForClosedLost(detailsStr);
+            return list.Count == 0 ? 0 : list.Average();
+        }
+
+        /// <summary>
+        /// 遗漏值次数统计（包含最后一项当前遗漏）
         /// </summary>
         /// <param name="detailsStr"></param>
         /// <param name="canContainRepeat"></param>
         /// <returns></returns>
         public Dictionary<string, int> GetResultForLostTimes(string detailsStr, bool canContainRepeat = false)
         {
+            List<string> list = UtilToBaseService.GetInstance().ToStrList(detailsStr, ";");
+            return CountLostTimes(list);
+        }
+
+        /// <summary>
+        /// 已开出的遗漏值次数统计（不含当前遗漏）
+        /// "3;12;3;" gives {"03": 1, "12": 1}. GetResultForKeyValueStr can display the result.
+        /// </summary>
+        public Dictionary<string, int> GetResultForClosedLostTimes(string detailsStr)
+        {
+            List<string> list = GetListForClosedLost(detailsStr).Select(c => c.ToString()).ToList();
+            return CountLostTimes(list);
+        }
+
+        private Dictionary<string, int> CountLostTimes(List<string> list)
+        {
             string valStr = string.Empty;
             Dictionary<string, int> dic = new Dictionary<string, int>();
-            List<string> list = UtilToBaseService.GetInstance().ToStrList(detailsStr, ";");
             for (int index = 0; index < list.Count; index++)
             {
                 valStr = list[index];
@@ -170,5 +245,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 当前遗漏与已开出遗漏的对比 [当前:03] [平均:2.6] [最大:06] [达到:3/5次] [下期开出:2/3次] 
+        /// </summary>
+        public string GetResultForClosedSummaryStr(string detailsStr)
+        {
+            StringBuilder sb = new StringBuilder();
+            int closedTimes = GetListForClosedLost(detailsStr).Count;
+            // Without a closed gap there is nothing to set the current one against.
+            if (closedTimes == 0) return sb.ToString();
+
+            int reachTimes = GetResultForReachCurrTimes(detailsStr);
+            sb.Append("[当前:" + GetResultForCurrLost(detailsStr).ToString("00") + "] ");
+            sb.Append("[平均:" + GetResultForClosedAverageLost(detailsStr).ToString("0.0") + "] ");
+            sb.Append("[最大:" + GetResultForClosedMaxLost(detailsStr).ToString("00") + "] ");
+            sb.Append("[达到:" + reachTimes + "/" + closedTimes + "次] ");
+            // A current gap longer than every closed one has no earlier case to report.
+            if (reachTimes > 0)
+            {
+                sb.Append("[下期开出:" + GetResultForHitAtCurrTimes(detailsStr) + "/" + reachTimes + "次] ");
+            }
+            return sb.ToString();
+        }
     }
 }
